Scene.Build assembles the whole game in one method of well over a hundred lines. Menu, play, pause, shop, loot box, death screen, open effect, player, rows and bounds all run together, separated only by blank lines. Locals leak from one part into a later one: the player's line borrows the colour swatch's trail material, and the rows reach back for the player's CharacterManager. Finding or changing one section means reading all of it. Please break the scene build into one documented builder per part. The built hierarchy, its creation order and everything tests read through Scene must stay exactly as they are.

Build does everything inline today. After resetting the host and the static lists, it makes the camera and the GameManager, the background and then each section in turn. It wires the shop's three tabs and their items, builds the loot box, the death screen and the open effect, then the player, the two rows and the bounds. Finally it calls Host.Load. The only structure is blank lines between blocks. The helper methods below it (Make, Section, Button, Item, Row and the rest) are already small and named, so the awkwardness is entirely inside Build.

Two things make the method harder to read than it needs to be. The shop block alone runs through three tabs, two loops and the colour wiring. A `rarities` array is declared in the middle of it, and the effect and background loops both index into it. The second problem is that locals cross section boundaries. `colorImage` is made while building the colours tab, but it is read again much later, when the player's line gets `line.AddComponent<LineRenderer>().material = colorImage.colors[1]`. `character` is made in the player block and written into by the rows block through `character.safe = bottom.GetComponentInChildren<Safe>().gameObject`. With one flat scope these links are invisible. You only find them by reading the whole method.

I want Build to become a short list of calls, one per part of the scene, each with a summary comment. The most important constraint is that nothing observable changes. Objects must be created in exactly the same order. Host.Reset and the list clearing must still come first, and Host.Load last. The static fields tests read (`manager`, `background`, `player`, `playerMaterial`, `picker`, `hex`, `box`) must be assigned the same objects as today. The program sets `Scene.picker.CurrentColor`, walks `Scene.background.transform` and reads `Scene.manager.displayScore`, `timer` and `effectAnnouncement`, and `Scene.box.on`. Tests compare `Scene.playerMaterial` with the Body renderer's material. All of these are assigned inside the builders through the same static fields, so none of those reads can tell the difference.

I weighed moving the code into new methods defined elsewhere in the class against cutting the existing body at its section boundaries. Cutting in place is clearly better. Each block of Build keeps its lines and its indentation. Between blocks I close the previous method and open the next one with a summary, and Build's body becomes the calls. Because the builders sit in the same order as the calls, the reading order in the file still matches the creation order. That matters in a class whose comment says it builds the scene "as its scene file would hold it".

Locals that cross boundaries need a proper channel rather than new static state. I considered making the trail material a static field. The line renderer would then read a field set somewhere else, and the class would grow another public-looking member for no caller. Instead the shop builder returns the ColorImage, and the player builder takes it and still evaluates `colorImage.colors[1]` at the same point as today. The player builder returns its CharacterManager, and the rows builder takes it and sets `character.safe`. Passing the ColorImage itself, rather than the material pulled out early, keeps the moment `colors[1]` is read the same as now. If any component's Awake touched the array in between, the result would still be identical.

The shop is long enough to split once more. BuildShop keeps the section, the back button, the window with its TabManager and the three tabs. It then hands each panel to its own builder: the effect items, the background items and the colours. All three tabs are still created before any item, exactly as now. The effects loop still runs before the backgrounds loop, which still runs before the picker. The shop builder returns what the colours builder returns. I keep the parameter names `effectsPanel`, `backgroundsPanel` and `colorsPanel`, so the loop bodies and the colour wiring read the same as before.

The `rarities` array becomes a static readonly field next to `effects`, with the same four strings in the same order. Both item builders index it, and a shared table fits the same pattern the file already uses for effect names. For example, with i = 3 the effect loop passes "Lightning" and "legendary" to Item, as it does today. With i = 1 the background loop passes "Ocean" and "rare", also unchanged.

The DeathIndicator is the one object whose section is unclear. It sits after the open effect's flash and before the player. I put it at the start of the player builder, which keeps it in the same creation slot, and the indicator is about the player dying anyway. Putting it in the death screen builder would move it ahead of the open effect and change the order, so I avoid that.

Pause is only a section and two buttons, so its builder is tiny. I still keep it separate, because it is its own GameSection with its own fade, just like the death screen. The bounds get their own builder too. The five Box calls and the final Host.Load currently end the method. After the change, Build calls BuildBounds and then Host.Load, and BuildBounds ends after the NoTeleport box.

For Build itself I add a short comment over the calls. It says each builder makes its part of the hierarchy in scene-file order, so the order of the calls is the order the objects are created in. Anyone who later reorders the calls should know they are reordering creation. The summary on Build still holds as written: it empties the world and the lists, builds the scene and loads it.

Take the player's line renderer as a worked example. Today the Trail material, named "Trail" with colour (0, 1, 1), is created in the swatch's `colors` array. Much later the line renderer takes `colorImage.colors[1]`, which is that material. After the change, BuildColors creates the same array and returns the ColorImage through BuildShop into Build. Build passes it to BuildPlayer, where the renderer takes `colorImage.colors[1]`, the same Trail material. The rows example works the same way. Today the bottom row's Safe ends up in `character.safe` on the player's CharacterManager. After the change BuildPlayer returns that component and BuildRows sets the same field on it.

Scope needs care, and I check it once more. `gm` and `transitions` are used only within the managers block. `menu`, `title` and `animation` stay in the menu builder, and `play` and `pause` in theirs. `window` and the panels stay in the shop builder. `swatch`, `hexField` and `colorImage` live in the colours builder. `boxObject` and `boxAnimator` stay in the loot box builder, `deathText` in the death screen builder, and `openEffect` and `flash` in the open effect builder. `body` and `line` stay in the player builder, and `top` and `bottom` in the rows builder. The Row helper's own local named `manager` still shadows the static field inside Row only, as it does today.

No behaviour is supposed to change, so no test changes are needed. The existing suites already cover what matters: scores and timer labels on `Scene.manager`, the Body's material matching `Scene.playerMaterial`, the loot box opening state, background children after shop purchases, and the player's position against the rows. A useful extra check would be that the Line's LineRenderer material is the same instance as the swatch's second colour. That pins down the ColorImage handoff between the shop and player builders.

@@ -10,6 +10,7 @@
 public static class Scene
 {
     static readonly string[] effects = { "Fire", "Sparks", "Bubbles", "Lightning" };
+    static readonly string[] rarities = { "common", "rare", "epic", "legendary" };
 
     public static GameManager manager;
     public static GameObject background;
@@ -31,6 +32,29 @@
         GameManager.unlockables.Clear();
         GameSection.sections = null;
 
+        // Each builder makes its part of the hierarchy in the order the scene file lists it, so
+        // the order of these calls is the order the objects are created in.
+        BuildManagers();
+        BuildMenu();
+        BuildPlay();
+        BuildPause();
+        ColorImage colorImage = BuildShop();
+        BuildLootBox();
+        BuildDeathScreen();
+        BuildOpenEffect();
+        CharacterManager character = BuildPlayer(colorImage);
+        BuildRows(character);
+        BuildBounds();
+
+        Host.Load();
+    }
+
+    /// <summary>
+    /// The camera, the GameManager with its transition lists and whoosh, and the background with
+    /// the backdrop it starts on.
+    /// </summary>
+    static void BuildManagers()
+    {
         Make("Main Camera", null, 0, 0, "MainCamera").AddComponent<Camera>();
         GameObject gm = Make("GameManager", null, 0, 0, "GameManager");
         manager = gm.AddComponent<GameManager>();
@@ -43,7 +67,14 @@
         background = Make("Background", null, 0, 0, "Background");
         background.AddComponent<BackgroundManager>();
         Backdrop("Stars", background).Play();
-
+    }
+
+    /// <summary>
+    /// The menu section: the tutorial, the shop and loot box buttons and the title that bounces
+    /// when clicked.
+    /// </summary>
+    static void BuildMenu()
+    {
         GameObject menu = Section("Menu", false, "Menu");
         Make("Tutorial", menu, 0, 0, "Tutorial");
         Button("Shop", menu, () => manager.ChooseState("Shop")).AddComponent<InGameButton>();
@@ -54,18 +85,38 @@
         animation.animName = "Bounce";
         title.AddComponent<TiltWindow>();
         title.AddComponent<Button>().onClick.AddListener(animation.Play);
-
+    }
+
+    /// <summary>
+    /// The play section: the score, high score, total and timer labels the GameManager writes to,
+    /// and the pause button.
+    /// </summary>
+    static void BuildPlay()
+    {
         GameObject play = Section("Play", false);
         manager.displayScore = Label("Score", play);
         manager.displayHighScore = Label("HighScore", play);
         manager.displayTotalScore = Label("Total", play);
         manager.timer = Label("Timer", play);
         Button("Pause", play, manager.ToggleState).AddComponent<InGameButton>();
-
+    }
+
+    /// <summary>
+    /// The fading pause section with its resume and menu buttons.
+    /// </summary>
+    static void BuildPause()
+    {
         GameObject pause = Section("Pause", true);
         Button("Resume", pause, manager.ToggleState);
         Button("Menu", pause, () => manager.ChooseState("Menu"));
-
+    }
+
+    /// <summary>
+    /// The shop section: the back button and the window with its three tabs, then each tab's
+    /// contents. Returns the colour swatch, whose trail material the player's line draws with.
+    /// </summary>
+    static ColorImage BuildShop()
+    {
         GameObject shop = Section("Shop", false, "Shop");
         Button("Back", shop, () => manager.ChooseState("Menu"));
         GameObject window = Make("Window", shop, 0, 0);
@@ -73,7 +124,17 @@
         GameObject effectsPanel = Tab("Effects", window);
         GameObject backgroundsPanel = Tab("Backgrounds", window);
         GameObject colorsPanel = Tab("Colors", window);
-        string[] rarities = { "common", "rare", "epic", "legendary" };
+        BuildEffectItems(effectsPanel);
+        BuildBackgroundItems(backgroundsPanel);
+        return BuildColors(colorsPanel);
+    }
+
+    /// <summary>
+    /// One locked item per effect, a rarity each; the lightning preview animates a sprite where
+    /// the others play particles.
+    /// </summary>
+    static void BuildEffectItems(GameObject effectsPanel)
+    {
         for (int i = 0; i < effects.Length; i++)
         {
             GameObject preview = Item<EffectButton, ResizeEffect>(effects[i], rarities[i], effectsPanel);
@@ -84,6 +145,14 @@
                 preview.AddComponent<SpriteRenderer>();
             }
         }
+    }
+
+    /// <summary>
+    /// One locked item per background, each holding the prefab of the backdrop it puts behind
+    /// the game.
+    /// </summary>
+    static void BuildBackgroundItems(GameObject backgroundsPanel)
+    {
         string[] backgrounds = { "Space", "Ocean" };
         for (int i = 0; i < backgrounds.Length; i++)
         {
@@ -92,6 +161,14 @@
             preview.AddComponent<SpeedUp>();
             preview.transform.parent.GetComponent<BackgroundButton>().background = Host.Prefab(Backdrop(backgrounds[i], null).gameObject);
         }
+    }
+
+    /// <summary>
+    /// The colours tab: the picker, the hex field, the swatch holding the player and trail
+    /// materials, and the buttons choosing which of them the picker edits.
+    /// </summary>
+    static ColorImage BuildColors(GameObject colorsPanel)
+    {
         picker = Make("Picker", colorsPanel, 0, 0).AddComponent<ColorPicker>();
         GameObject hexField = Make("Hex", colorsPanel, 0, 0);
         hex = hexField.AddComponent<Text>();
@@ -106,7 +183,15 @@
         colorImage.grad = new Gradient();
         Button("Player", colorsPanel, () => colorImage.SetColorObject("Player"));
         Button("Trail", colorsPanel, () => colorImage.SetColorObject("Trail"));
-
+        return colorImage;
+    }
+
+    /// <summary>
+    /// The loot box section: the box with its falling animation and buy button, the announcement
+    /// labels and the back button.
+    /// </summary>
+    static void BuildLootBox()
+    {
         GameObject lootBox = Section("LootBox", false);
         GameObject boxObject = Make("LootBox", lootBox, 0, 0, "LootBox");
         box = boxObject.AddComponent<LootBox>();
@@ -117,13 +202,26 @@
         Button("Buy", boxObject, null);
         manager.effectAnnouncement = new[] { Label("Announcement", lootBox), Label("AnnouncementShadow", lootBox) };
         Button("Back", lootBox, () => manager.ChooseState("Menu"));
-
+    }
+
+    /// <summary>
+    /// The fading death screen with its animated text and menu button.
+    /// </summary>
+    static void BuildDeathScreen()
+    {
         GameObject death = Section("DeathScreen", true);
         GameObject deathText = Make("DeathText", death, 0, 0);
         deathText.AddComponent<Text>();
         deathText.AddComponent<Animator>();
         Button("Menu", death, () => manager.ChooseState("Menu"));
-
+    }
+
+    /// <summary>
+    /// The effect played when a box opens: a fade per rarity, the announcement labels and the
+    /// flash.
+    /// </summary>
+    static void BuildOpenEffect()
+    {
         GameObject open = Make("Open", null, 0, 0, "Open");
         OpenEffect openEffect = open.AddComponent<OpenEffect>();
         open.AddComponent<SpriteRenderer>();
@@ -134,7 +232,14 @@
         openEffect.announcement = manager.effectAnnouncement;
         ParticleSystem.MainModule flash = Particles(Make("Flash", open, 0, 0), 1).main;
         flash.useUnscaledTime = true;
-
+    }
+
+    /// <summary>
+    /// The death indicator and the player, whose body wears the player material and whose line
+    /// draws with the swatch's trail material. Returns the player's CharacterManager.
+    /// </summary>
+    static CharacterManager BuildPlayer(ColorImage colorImage)
+    {
         Make("DeathIndicator", null, 0, 0, "DeathIndicator").AddComponent<Image>().color = new Color(1, 1, 1, 0);
 
         player = Make("Player", null, 0, -3, "Player");
@@ -149,21 +254,33 @@
         line.AddComponent<DrawLine>();
         line.AddComponent<LineRenderer>().material = colorImage.colors[1];
         line.AddComponent<Image>();
-
+        return character;
+    }
+
+    /// <summary>
+    /// The two starting rows, each pointing at the other, with the player on the bottom one and
+    /// standing on its safe dot.
+    /// </summary>
+    static void BuildRows(CharacterManager character)
+    {
         RowManager top = Row("TopRow", "InitialTopRow", 3);
         RowManager bottom = Row("BottomRow", "InitialBottomRow", -3);
         top.otherManager = bottom;
         bottom.otherManager = top;
         bottom.hasPlayer = true;
         character.safe = bottom.GetComponentInChildren<Safe>().gameObject;
-
+    }
+
+    /// <summary>
+    /// The out-of-bounds walls around the play area and the NoTeleport strip above it.
+    /// </summary>
+    static void BuildBounds()
+    {
         Box("OOB", 0, 8, 40, 1);
         Box("OOB", 0, -8, 40, 1);
         Box("OOB", -13.5f, 0, 1, 20);
         Box("OOB", 13.5f, 0, 1, 20);
         Box("NoTeleport", 0, 13.5f, 40, 3);
-
-        Host.Load();
     }
 
     static GameObject Make(string name, GameObject parent, float x, float y, string tag = "Untagged")
